The laser misbehaves when a firing is interrupted or overlaps another. If the laser is activated again while it is already on, the turn-off from the first activation still fires and cuts the new burst short. A turn-off that comes early can leave a pending one that later ends the next firing. If the component is disabled or destroyed mid-fire, the hit emitter stays in the scene, and the laser can come back on at re-enable with nothing to turn it off. Each activation should get its full duration, and disabling should turn everything off cleanly.

The laser's lifetime rests on one flag and one timed call. ActivateLaser sets laserOn and schedules DeactivateLaser by name, rayDuration seconds later. DeactivateLaser clears laserOn and resets the animator's startLaser flag. LateUpdate reads laserOn every frame. While it is set, LateUpdate draws the beam, creates the melt emitter as a child and creates the hit emitter at the hit point. While it is clear, the else branch destroys both emitters, disables the LineRenderer, collapses its two points to the origin and hides the glow.

The first gap is what happens when ActivateLaser runs a second time before the first turn-off has arrived. ActivateLaser is private and never called inside the class, so it is probably driven by an animation event on the startLaser state. That state can re-enter, and a designer can place the event twice. Each call adds its own pending DeactivateLaser and never touches the earlier one. Take rayDuration 1, as the existing tests use, with activations at t = 0 and t = 0.6. Today the call scheduled by the first activation runs at t = 1 and turns the laser off, so the second burst lasts 0.4 seconds. The second pending call then runs at t = 1.6 against a laser that is already off. Once CancelInvoke("DeactivateLaser") runs before the new Invoke, there is only one pending turn-off, at t = 1.6. The second activation then gets its full second, which matches what rayDuration promises.

The second gap is the mirror case. DeactivateLaser is private too, and an animation event could probably call it directly to end a burst early. If that happens, the Invoke that ActivateLaser scheduled is still pending. If the laser is fired again before that timer runs out, the stale call switches the new firing off early. Cancelling the pending call at the top of DeactivateLaser covers this. When DeactivateLaser runs through the Invoke itself, nothing is pending, so the cancel does nothing and the normal path is unchanged.

The third gap is disabling or destroying the component while laserOn is true. LateUpdate stops running, so the else branch never gets a chance to clean up. The melt emitter is parented to the laser and goes wherever the laser goes. The hit emitter is created without a parent, so it stays in the world at the last hit point and keeps playing, even after the laser object is destroyed. laserOn also stays true. I do not want correctness to depend on whether Unity still runs a pending Invoke on a disabled component or inactive object. If the pending DeactivateLaser does not run, re-enabling the component brings the beam back with nothing scheduled to turn it off. If it does run, the cleanup still never happens while LateUpdate is idle.

The fix there is an OnDisable. It cancels the pending DeactivateLaser, clears laserOn and does the same hiding that the off branch of LateUpdate does. Unity calls OnDisable before OnDestroy on an active object, so one method covers both disabling and destruction. OnDisable can only run after Awake, so lineRenderer and animator are already assigned by then.

Rather than copy the off-branch body into OnDisable, I move it into one private helper, HideLaser, and call it from both places. The LateUpdate else branch keeps its exact behaviour: it destroys whichever emitters exist, disables the renderer, sets both positions to Vector3.zero and deactivates the glow. The comment about collapsing the points to avoid a stale flash moves into the helper unchanged. The helper also sets hitParticle and meltParticle to null after destroying them.

Nulling the references matters because Destroy only takes effect at the end of the frame. Until then, Unity's null check on the object still says it exists. Without the nulling, a disable and re-enable in the same frame, followed by a fresh activation, would find the dying melt emitter non-null and skip creating a new one. For one frame the laser would show no melt effect. With the references cleared, the next firing creates fresh emitters, which is already the stated intent in the LateUpdate comments.

The animator needs some thought in OnDisable. If only the LaserBeam component is disabled, the Animator stays active and startLaser would stay true. The state that drives the firing would keep looping, and on re-enable the laser would come back on. So OnDisable resets startLaser the same way DeactivateLaser does. When the whole GameObject is being deactivated or destroyed, the Animator is probably already inactive, and by default it resets its parameters on disable anyway. Setting a parameter on it then is pointless and may warn. I therefore guard the call with animator.isActiveAndEnabled.

I considered cancelling every pending call with the no-argument CancelInvoke. FireLaser also schedules enableFiring, whose body is empty, so cancelling it would change nothing visible today. But the narrower cancel states the intent and does not quietly change FireLaser's timing if enableFiring ever gains a body. I also keep the string name "DeactivateLaser" in the new cancels, matching the existing Invoke. The comment that warns about renaming still holds, because the name is now used as a string in four places.

I also considered ignoring a second ActivateLaser while laserOn is true instead of restarting the timer. That would keep the first deadline, so a retrigger near the end of a burst would get almost nothing. Restarting matches what a fresh activation asks for, and the repeated call does nothing else: laserOn is already true and the emitters already exist.

FireLaser itself does not change. A second FireLaser while the laser is on sets startLaser to true again and schedules another empty enableFiring, which is harmless. The only damage comes from the stacked turn-offs, and ActivateLaser and DeactivateLaser now handle those.

Some things stay as they are: the hit and miss drawing, the glow scaling, the damage call, SetLaserDirection and the smooth-off helpers. The existing test flow still sees what it sees today. It fires once, sees the glow active, then sees laserOn false and the glow hidden after rayDuration. A single activation schedules exactly one DeactivateLaser, as before, and the off branch of LateUpdate produces the same state through the helper.

Two comments become false and need mending. The header comment says that ActivateLaser only sets laserOn and schedules the turn-off, and it has nothing about disabling. The laserOn summary says that ActivateLaser and DeactivateLaser are the only things that toggle it, but OnDisable now clears it as well.

Tests should pin down three things. First, activate, wait past the first deadline after a second activation, and check that laserOn is still true until a full rayDuration after the second call. Second, call DeactivateLaser early, fire again and check that the new firing lasts its full duration. Third, disable the component mid-fire against a wall. Then check that laserOn is false, the glow is inactive, the line renderer is disabled, the hit emitter is gone by the next frame and startLaser is false. Re-enabling after that should leave the laser off.

@@ -5,7 +5,9 @@
  * against hitLayer, ends the beam at the hit point and damages any PlayerHealth there; on a miss
  * it draws a fixed-length beam. While off, it hides the beam and destroys both emitters.
  * ActivateLaser sets laserOn and schedules DeactivateLaser after rayDuration seconds, which clears
- * laserOn and the animator's startLaser flag.
+ * laserOn and the animator's startLaser flag. Activating again while on restarts that timer instead
+ * of stacking a second turn-off. Disabling or destroying the component turns the laser off at once,
+ * cancels the pending DeactivateLaser and removes both emitters.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -28,7 +30,8 @@
     [Tooltip("The Laser Glow Sprite")]
     public Transform laserGlow;
     /// <summary>
-    /// The single switch LateUpdate reads each frame; ActivateLaser and DeactivateLaser toggle it.
+    /// The single switch LateUpdate reads each frame; ActivateLaser and DeactivateLaser toggle it,
+    /// and disabling the component clears it.
     /// </summary>
     public bool laserOn = false;
 
@@ -80,6 +83,25 @@
     private void Update()
     {
         SetLaserDirection();
+    }
+
+    /// <summary>
+    /// LateUpdate stops running once the component is disabled, so a laser switched off mid-fire
+    /// would leave the unparented hit emitter in the scene and laserOn still set. Turns everything
+    /// off here and drops the pending DeactivateLaser so nothing fires into a re-enabled laser.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelInvoke("DeactivateLaser");
+        laserOn = false;
+
+        // When the whole object is going inactive the animator is already off and resets itself.
+        if (animator != null && animator.isActiveAndEnabled)
+        {
+            animator.SetBool("startLaser", false);
+        }
+
+        HideLaser();
     }
 
     /// <summary>
@@ -150,23 +172,7 @@
         }
         else // ShouldNotMove
         {
-            if (hitParticle != null)
-            {
-                Destroy(hitParticle);
-            }
-
-            if (meltParticle != null)
-            {
-                Destroy(meltParticle);
-            }
-            
-            lineRenderer.enabled = false;
-            // Collapsing both points to the origin avoids a stale beam flashing on the frame the
-            // renderer is re-enabled.
-            lineRenderer.SetPosition(0, Vector3.zero);
-            lineRenderer.SetPosition(1, Vector3.zero);
-
-            laserGlow.gameObject.SetActive(false);
+            HideLaser();
         }
     }
 
@@ -183,6 +189,9 @@
 
     private void ActivateLaser()
     {
+        // A second activation while the laser is already on restarts the full rayDuration instead
+        // of being cut short by the turn-off the first activation scheduled.
+        CancelInvoke("DeactivateLaser");
         laserOn = true;
         // Called by name, so renaming DeactivateLaser silently stops the laser from turning off.
         Invoke("DeactivateLaser", rayDuration);
@@ -201,8 +210,38 @@
     /// </summary>
     private void DeactivateLaser()
     {
+        // Cleared here too, so an early turn-off leaves no pending call to end the next firing.
+        CancelInvoke("DeactivateLaser");
         animator.SetBool("startLaser", false);
         laserOn = false;
+    }
+
+    /// <summary>
+    /// Hides the beam and glow and destroys both emitters; used every frame while the laser is off
+    /// and once when the component is disabled.
+    /// </summary>
+    private void HideLaser()
+    {
+        if (hitParticle != null)
+        {
+            Destroy(hitParticle);
+            // Destroy only takes effect at frame end, so drop the reference now.
+            hitParticle = null;
+        }
+
+        if (meltParticle != null)
+        {
+            Destroy(meltParticle);
+            meltParticle = null;
+        }
+
+        lineRenderer.enabled = false;
+        // Collapsing both points to the origin avoids a stale beam flashing on the frame the
+        // renderer is re-enabled.
+        lineRenderer.SetPosition(0, Vector3.zero);
+        lineRenderer.SetPosition(1, Vector3.zero);
+
+        laserGlow.gameObject.SetActive(false);
     }
 
     #region Laser Glow
